Make tutorial arrow groups safe to change from within a tick. The queue class is open to Lua, so a script reacting to an arrow can start another group, remove its own group or clear everything while UpdateNow is still walking the queues. Today that changes the collection being walked, or disposes a queue still in its own update, so the tick can break off with an exception and leave the other groups unticked. Such calls should simply work: removed groups get no further updates, new groups start on the next tick, and remaining groups are still ticked. Calls made outside a tick behave as before.

UpdateNow runs a foreach straight over m_queue and calls update on each value. Inside update, every arrow the pass reaches gets item.Update(now), and after that its status decides whether the pass ends, goes on or turns back. Both loops assume that nothing changes under them while an arrow is being updated. For a tutorial that is a weak assumption, because finishing or failing a step is exactly the moment when a script wants to start the next group or drop the current one.

I have to infer the way back into this class. Add and RemoveGroup are exported to Lua, and the nodes come in through ITutorNode, so an arrow's Update, Undo or Stop probably reaches script code synchronously. I should check that in FocusArrow, but the queue should not depend on the answer. The tutor center calls UpdateNow and Clear, and the existing tests add groups 15, 16 and 17 and remove them again, all apparently outside a tick.

Take groups 15 and 16, in that order, where the arrow in 15 adds a node for group 17 during its update. Under the present lines m_queue gains a key while the foreach is open. When update returns, the enumerator's next step sees that the dictionary has changed and throws InvalidOperationException. Group 16 gets no update in that tick, and the exception goes out through UpdateNow to its caller.

Now let the arrow in 15 succeed and remove its own group. RemoveGroup disposes the queue on the spot, which stops the arrows and returns the list to its pool, while update is still in the middle of indexing that list. With a finished status the loop goes on to read _list.Count on a list the queue no longer owns, most likely a null reference. If the status makes update return instead, the removed key can still upset the outer foreach, depending on how strict the runtime's dictionary is about removal.

RemoveGroup has a smaller version of the same fault even without a tick. It disposes first and takes the key out afterwards. If stopping an arrow leads a script to add a node for the same group, Add finds the dying queue under that key and inserts into it. Taking the key out first means such an Add gets a fresh queue, and a nested RemoveGroup for the same id finds nothing and does nothing.

For the outer loop I walk a copy of the queues in a list taken from ListPool, the pool this class already uses for its arrows. The copy fixes the meaning of a tick: it covers the groups that exist when it begins. A group created halfway through is in m_queue but not in the copy, so its first update comes with the next UpdateNow. I prefer that to ticking it immediately, because two scripts that keep starting each other's groups could otherwise hold a single tick open indefinitely.

The alternative would be to queue up pending additions and removals and apply them after the loop. That makes Add and RemoveGroup behave in two different ways, and a script that removes a group and adds it again in one callback would depend on the pending operations being replayed in the right order. With the copy, m_queue is always current and the ordinary code paths stay the only ones. The price is copying a handful of references per tick into a pooled list, which should not allocate once the pool is warm.

A queue in the copy may have been removed by an earlier queue in the same tick, so update begins by returning if _disposed is set. The remaining case is a queue removed from inside its own update. Here I do not want to stop the arrows at once, since that would call Stop on an arrow whose Update is still on the stack. Dispose therefore records the request in _closing while _updating is true, and the finally block in update carries it out as soon as the arrow has returned.

Because the disposal is held back, _list stays valid for the rest of the pass, but the pass should not go on. Right after item.Update(now) and right after item.Undo() I look at _closing and leave if it is set. Otherwise a removed group could still start its next arrow, or undo earlier ones, just before being stopped. To keep these exits readable I split the pass into advance, which returns the index of the failed arrow or -1, and rewind, which walks back from that index. The status checks and the direction of the walk stay as they are.

With these lines the first example runs through: the copy holds 15 and 16, group 17 goes into m_queue, 16 is ticked normally, and 17 is first updated on the following tick. In the second, RemoveGroup(15) takes the key out and sets _closing, advance returns -1, rewind is not called, and the finally block disposes the queue. Group 16 is then updated in the same tick. Nothing reads a released list in either case.

Clear has the same open foreach around Dispose, so it uses the same copy and goes through RemoveGroup for each nodeId. I considered emptying m_queue first and disposing afterwards, but if one disposal throws, the queues not yet reached would have dropped out of the map with their arrows still alive. Going one group at a time keeps them registered for a second attempt. Called from within a tick, Clear disposes the other queues at once and the active one when its update unwinds.

One consequence deserves to be stated. If stopping an arrow during Clear makes a script add a group under an id that is not still waiting its turn, that group remains registered afterwards. At present an addition like that breaks the foreach, so no working caller relies on it. Looping until the map is empty would hang on a script that always adds another group, so I accept the survivor as a new request made after its predecessor was removed.

Exceptions from an arrow keep propagating out of UpdateNow, because hiding them is not the aim here. The finally blocks only make sure that _updating is reset, a held-back disposal still happens and the pooled list is given back. For callers outside a tick _updating is false, so Dispose works immediately and RemoveGroup still stops the arrows before it returns. The new members are all private, so the generated Lua wrapper should not need regenerating.

Tests should use a node that calls back during its update. One should add a group and check that UpdateNow does not throw, that the later existing group is ticked, and that the new one is first updated on the next tick. Another should remove its own group, then check that its arrow is stopped and that no later arrow in it was updated. Further cases are removing a group later in the same tick, removing and re-adding the same id in one callback, and calling Clear from an arrow.

@@ -3,7 +3,10 @@
  * dictionary holds one queue per group. Add creates the queue on demand and appends one FocusArrow
  * per distinct node guid. UpdateNow ticks every queue, and each queue advances only up to its
  * first unfinished arrow, stepping back through earlier arrows when one fails. RemoveGroup and
- * Clear dispose queues, which stops their arrows and returns the list to its pool.
+ * Clear dispose queues, which stops their arrows and returns the list to its pool. All three may
+ * be called while UpdateNow is running: a new group is first ticked on the next call, a removed
+ * one gets no further updates, and a queue removed from inside its own update is disposed as soon
+ * as that update returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +47,61 @@
 
         private void update(double now)
         {
-            int reverse = -1;
+            // Another queue may have removed this group earlier in the same tick.
+            if (_disposed) return;
+            _updating = true;
+            try
+            {
+                int failed = advance(now);
+                if (failed != -1) rewind(failed);
+            }
+            finally
+            {
+                _updating = false;
+                // A removal asked for during the update takes effect here, when no arrow of this
+                // queue is on the call stack any more.
+                if (_closing) Dispose();
+            }
+        }
+
+        // Updates the arrows in order. Returns the index of the arrow that failed, or -1 when
+        // there is nothing to walk back from.
+        private int advance(double now)
+        {
             for (int i = 0; i < _list.Count; i++)
             {
                 var item = _list[i];
                 item.Update(now);
+                // The arrow removed its own group, so the arrows after it must not start.
+                if (_closing) return -1;
                 // The first arrow still loading, waiting or running ends the pass, so later arrows
                 // are not updated until it succeeds.
                 if (item.status == FocusArrow.Status.Running ||
                     item.status == FocusArrow.Status.Loading ||
                     item.status == FocusArrow.Status.Wait)
                 {
-                    return;
+                    return -1;
                 }
                 if (item.status == FocusArrow.Status.Failure)
                 {
-                    reverse = i;
-                    break;
-                }
-            }
-
-            if (reverse == -1) return;
-
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void rewind(int failed)
+        {
             // Walks back from the failed arrow, undoing each one until an Undo leaves an arrow
             // Running; undone arrows whose target is not active go to Wait. For example, with
             // arrows 0 and 1 done and arrow 2 failing, arrow 2 is undone first, and if its target
             // is still shown the walk stops there.
-            for (int i = reverse; i >= 0; --i)
+            for (int i = failed; i >= 0; --i)
             {
                 var item = _list[i];
                 item.Undo();
+                // The group was removed during the Undo; disposal stops the remaining arrows.
+                if (_closing) return;
                 if (item.status == FocusArrow.Status.Running)
                 {
                     return;
@@ -88,6 +116,8 @@
             ArrowQueue item;
             if (!m_queue.TryGetValue(guid, out item))
             {
+                // A queue created during a tick is not part of it and is first updated on the
+                // next one.
                 item = new ArrowQueue(guid);
                 m_queue.Add(guid, item);
             }
@@ -100,19 +130,40 @@
             ArrowQueue item;
             if (m_queue.TryGetValue(node, out item))
             {
+                // The key goes first, so that a node added to the same group while the arrows are
+                // being stopped gets a new queue instead of the dying one.
+                m_queue.Remove(node);
                 item.Dispose();
-                m_queue.Remove(node);
             }
         }
 
         [BlackList]
         internal static void Clear()
         {
+            var list = snapshot();
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    RemoveGroup(list[i].nodeId);
+                }
+            }
+            finally
+            {
+                ListPool<ArrowQueue>.Release(list);
+            }
+        }
+
+        // Copies the current queues into a pooled list, so that m_queue may change while they are
+        // walked. The caller releases the list.
+        private static List<ArrowQueue> snapshot()
+        {
+            var list = ListPool<ArrowQueue>.Get();
             foreach (var item in m_queue)
             {
-                item.Value.Dispose();
-            }
-            m_queue.Clear();
+                list.Add(item.Value);
+            }
+            return list;
         }
 
         private void do_dispose()
@@ -139,18 +190,36 @@
 
         public void Dispose()
         {
+            // The list is still being walked, so update disposes the queue when it is done.
+            if (_updating)
+            {
+                _closing = true;
+                return;
+            }
             do_dispose();
             GC.SuppressFinalize(this);
         }
 
         private bool _disposed;
+        // True while update is walking the arrows of this queue.
+        private bool _updating;
+        // Set when Dispose is called during that walk.
+        private bool _closing;
 
         [BlackList]
         internal static void UpdateNow(double now)
         {
-            foreach (var item in m_queue)
-            {
-                item.Value.update(now);
+            var list = snapshot();
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].update(now);
+                }
+            }
+            finally
+            {
+                ListPool<ArrowQueue>.Release(list);
             }
         }
     }
